Clean up how HqBranchStore turns a query row into an HqBranchRaw. The reconciliation part is built inline inside the big constructor call. ParseToday mixes reading the stored JSON with choosing the sales and payment lines, has two separate early exits plus a catch that all mean "no summary", and spells the "sales:" and "payments:" key texts out again at each use. A slip in one of those literals would silently skew a branch's figures. Make each step readable on its own and state each key text once. Results must stay exactly as they are for every row.

The mapping code in this store does several small jobs at once. Map fills an HqBranchRaw from a flat Row, and most of its arguments are plain copies. The exception is LastReconcile, a conditional with a pattern, a constructor call, a default and four null-forgiving marks, sitting in the middle of an argument list. The rule that justifies those marks is in the doc comment above Map, away from the expression it explains.

ParseToday has the opposite problem: it is a method of its own, but it holds two jobs. First it gets a SyncSummary out of TodaySummaryJson, then it decides which lines count. The first job takes an empty check, a declaration without a value, a try that assigns it, a catch that returns, and a second null check. All three failing routes mean the same thing, that there is no usable summary, yet the reader has to work that out from three separate returns.

The second job repeats itself in a more fragile way. The text "payments:" appears in the filter and again in the slice that cuts the method name out of the key. The text "sales:" appears in its own filter and once more inside "sales:Voided". Nothing ties these literals together. If the filter and the slice ever disagreed, the method names would come out with a wrong cut and no exception would necessarily show it.

So I want three things: the reconciliation mapping beside its own explanation, one method that answers "give me the summary or null", and one statement of each key text with small predicates over it. None of this needs a new type or a change to the query. The store is registered as the scoped IHqBranchStore, so callers come in through that interface, and everything I touch is private to the class.

For the reconciliation I move the conditional unchanged into MapReconcile, which returns HqReconcileInfo or null. The comment about the run id moves with it, because that is where the null-forgiving marks need defending. I keep those marks and the .Value reads rather than substituting defaults: a run row without a run time fails loudly today, and inventing a date for it would be a different result. A missing difference count still becomes 0.

I considered splitting the row with Dapper's multi-mapping, so that the reconciliation columns land in an object of their own and the null-forgiving marks disappear. It is tempting, but it moves the decision about "no run" into the library's handling of the first split column, and it makes column order in the query significant. It would also alter what happens when a run row has a null in one of its fields. That is too much movement for a change whose promise is identical output.

For the JSON I add ReadSummary, which takes the nullable string. An empty or null string gives null, a JsonException gives null, and the literal null deserializes to null by itself, so it needs no branch of its own. ParseToday then has a single null check. The catch stays limited to JsonException, exactly as now, so any other exception from deserialization still travels up. The null-forgiving mark on the JSON argument also goes, since the check and the use now concern the same parameter.

For the keys I put SalesPrefix, PaymentsPrefix and VoidedSalesKey at the top of the class, with the last one built from the first. IsRevenueSale and IsPayment use them, and PaymentMethod slices by the length of the same constant that IsPayment tests. These strings are part of the stored summaries, so their values must not move; the constants only give them one home here. Whatever writes the summaries probably has its own spelling of them, and sharing that would reach beyond this class.

A generic helper that returns the lines under a given prefix was another option. It would have to name the line type or repackage the lines into tuples, and it would still need a special case for the voided key. Predicates over the key string are smaller, and they leave the LINQ pipelines in ParseToday looking like what they are: a filter for sales, and a filter, projection and ordering for payments.

Take a summary with the lines sales:Paid (3, 30.00), sales:Voided (1, 5.00) and payments:Cash (2, 20.00). Under the present lines, the sales filter accepts the first key, rejects the second through the Equals check and rejects the third through the prefix. The payment pipeline keeps the third and cuts off "payments:", giving "Cash", 2 and 20.00. Under the new lines, IsRevenueSale is true only for sales:Paid, and IsPayment together with PaymentMethod gives the same "Cash" entry.

Now take a TodaySummaryJson holding just an opening brace. At present Deserialize throws a JsonException, the catch returns null from ParseToday, and Today is null for that branch. With the new lines the same exception is caught in ReadSummary, which returns null, and ParseToday returns null at its one check. A null column and the text null arrive at that same check by the other two routes. In every case the branch itself is still mapped, so one bad document does not spoil a listing.

The edges of the key rules deserve care, because a refactor like this can shift them quietly. All comparisons are ordinal today and remain so: "Sales:Paid" is not a sale before or after. Only the exact key "sales:Voided" is left out, so "sales:VoidedLater" still counts as a sale. A bare "payments:" key passes the filter and yields an empty method name, as it does now. I keep the ToList on the sales and the ordinal OrderBy on the method.

Comments have to follow the code. The doc comment on Map currently describes only the run id, so it should instead say when the two optional parts are null. The remarks on malformed JSON and on the literal null belong on ReadSummary, and the remark on voided sales belongs on the predicate that applies it. The comment on the payment list keeps only the reason for its ordering, because the meaning of the slice is now told by PaymentMethod.

The helpers are private, so a test should pin the behaviour through ListAsync or GetAsync with seeded rows. Useful cases are a branch without a run, a run with a null difference count, a malformed summary beside a healthy one, the literal null, and a summary mixing paid, voided and differently cased sales keys with two payment methods stored out of order. Each should give the same HqBranchRaw before and after, which is the whole claim of this change.

@@ -16,6 +16,12 @@
 // to the tenant-filtered branch row.
 internal sealed class HqBranchStore : IHqBranchStore
 {
+    // Summary line keys are a prefix followed by a name, such as "sales:Paid" or "payments:Cash". They are part of
+    // the stored summary JSON, so the values must match what the branches send.
+    private const string SalesPrefix = "sales:";
+    private const string PaymentsPrefix = "payments:";
+    private const string VoidedSalesKey = SalesPrefix + "Voided";
+
     private readonly INpgsqlConnectionFactory _factory;
     private readonly ITenantContext _tenant;
 
@@ -60,8 +66,8 @@
     }
 
     /// <summary>
-    /// A run id means the lateral found a run row, so its status, run time and dates are taken as
-    /// present; a missing difference count becomes 0.
+    /// The reconciliation is null when the branch has no run, and today's summary is null when
+    /// the branch has no readable one.
     /// </summary>
     private static HqBranchRaw Map(Row r) => new(
         BranchId: r.BranchId, Code: r.Code, Name: r.Name, IsActive: r.IsActive,
@@ -70,38 +76,39 @@
         OutboxBacklog: r.OutboxBacklog, OutboxRejected: r.OutboxRejected,
         QuarantinedCount: r.QuarantinedCount, BlockedCount: r.BlockedCount, RejectedCount: r.RejectedCount,
         BranchMenuVersion: r.BranchMenuVersion, FeedState: r.FeedState,
-        LastReconcile: r.ReconcileRunId is { } rid
-            ? new HqReconcileInfo(rid, r.ReconcileStatus!, r.ReconcileDifferenceCount ?? 0,
-                r.ReconcileRunAtUtc!.Value, r.ReconcileFrom!.Value, r.ReconcileTo!.Value)
-            : null,
+        LastReconcile: MapReconcile(r),
         Today: ParseToday(r));
+
+    /// <summary>
+    /// A run id means the lateral found a run row, so its status, run time and dates are taken as
+    /// present; a missing difference count becomes 0.
+    /// </summary>
+    private static HqReconcileInfo? MapReconcile(Row r) =>
+        r.ReconcileRunId is { } runId
+            ? new HqReconcileInfo(
+                runId,
+                r.ReconcileStatus!,
+                r.ReconcileDifferenceCount ?? 0,
+                r.ReconcileRunAtUtc!.Value,
+                r.ReconcileFrom!.Value,
+                r.ReconcileTo!.Value)
+            : null;
 
     // Today's local operational summary from the branch's own summary row. The LEFT JOIN on sync_branch_summaries
     // is scoped to (tenant, branch, business_date = today) and is_deleted = false.
     private static HqTodaySummary? ParseToday(Row r)
     {
-        if (string.IsNullOrEmpty(r.TodaySummaryJson))
-        {
-            return null;
-        }
-        SyncSummary? summary;
-        // Malformed JSON gives this branch no summary instead of failing the whole listing.
-        try { summary = JsonSerializer.Deserialize<SyncSummary>(r.TodaySummaryJson!, Json); }
-        catch (JsonException) { return null; }
-        // The JSON literal null deserializes to null and is treated like a missing row.
+        var summary = ReadSummary(r.TodaySummaryJson);
         if (summary is null)
         {
             return null;
         }
 
-        // Only sales lines other than the non-revenue "sales:Voided", and every payment method line.
-        var sales = summary.Lines.Where(l => l.Key.StartsWith("sales:", StringComparison.Ordinal)
-                                             && !l.Key.Equals("sales:Voided", StringComparison.Ordinal)).ToList();
-        // The method is the key after the prefix, so "payments:Cash" becomes "Cash". Ordinal
-        // ordering keeps the list stable across calls.
+        var sales = summary.Lines.Where(l => IsRevenueSale(l.Key)).ToList();
+        // Ordinal ordering keeps the list stable across calls.
         var byMethod = summary.Lines
-            .Where(l => l.Key.StartsWith("payments:", StringComparison.Ordinal))
-            .Select(l => new HqPaymentTotal(l.Key["payments:".Length..], l.Count, l.Amount))
+            .Where(l => IsPayment(l.Key))
+            .Select(l => new HqPaymentTotal(PaymentMethod(l.Key), l.Count, l.Amount))
             .OrderBy(p => p.Method, StringComparer.Ordinal)
             .ToList();
 
@@ -120,6 +127,35 @@
     /// Web defaults read camelCase property names case-insensitively.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Null when there is no JSON, when it is malformed, or when it is the literal null. Malformed
+    /// JSON gives one branch no summary instead of failing the whole listing.
+    /// </summary>
+    private static SyncSummary? ReadSummary(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try { return JsonSerializer.Deserialize<SyncSummary>(json, Json); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Every sales line except the non-revenue voided one.
+    /// </summary>
+    private static bool IsRevenueSale(string key) =>
+        key.StartsWith(SalesPrefix, StringComparison.Ordinal)
+        && !key.Equals(VoidedSalesKey, StringComparison.Ordinal);
+
+    private static bool IsPayment(string key) => key.StartsWith(PaymentsPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The method is the key after the prefix, so "payments:Cash" becomes "Cash". Only valid for
+    /// keys that pass <see cref="IsPayment"/>.
+    /// </summary>
+    private static string PaymentMethod(string key) => key[PaymentsPrefix.Length..];
 
     /// <summary>
     /// Property names match the SQL aliases for Dapper's mapping. The inbox counts are never null
